A DataBlock can only ever grow. Each mesh is appended after the previous one and the space it takes is never given back, so when meshes are unloaded their floats stay booked and the buffer fills up with data nobody draws. A long-running scene that loads and unloads models ends up creating new buffers instead of reusing the old ones. The block should let a stored mesh be released so its space returns to RemainingSize and can be reused by later meshes. Scattered freed space should still be usable for a larger mesh.

Today add_dataFromMesh books FaceCount times 24 or 32 against _remainingSize and _usedSize. It writes the three runs at _lastOffset and then moves _lastOffset forward by the summed array lengths. Nothing ever moves _lastOffset back or adds to _remainingSize, so the block behaves as a pure bump allocator. The mesh manager creates a default block or one sized to the mesh and calls add_dataFromMesh when RemainingSize is at least meshSize. It has no way to say that a mesh is gone, so a freed model's floats stay occupied until the whole buffer is abandoned.

The missing piece is a record of what lives where. The block knows only a running offset, so it cannot find a mesh's region again. I want it to keep an offset-ordered list of small Slot records. Each record holds the mesh reference, its start offset in floats, its actual float length, and the amount booked against RemainingSize. Keeping the booked amount separately matters. The booking is FaceCount times faceSize and may differ from the real length, for example 0 for a type that is neither Tri nor Rect. Removal has to give back exactly what was taken, or UsedSize and RemainingSize drift.

I use a List rather than a sorted dictionary keyed by offset. A mesh with empty arrays has length zero and would share its start offset with the next mesh, and a keyed collection would throw on the duplicate. A list kept in offset order avoids that. It also makes "the last slot" simply the final element.

Placement becomes first fit. Walking the slots in order, I track the end of the previous slot. The first real gap, where the next slot starts strictly after that end and the gap holds the needed length, takes the mesh, and the new slot is inserted at that index. If no gap fits, the mesh goes at _lastOffset as today and _lastOffset advances by its length. When a block has never had anything removed, the slots sit back to back from 0, no gap exists, and every add lands exactly where it lands now with the same bookings. Callers that never remove anything see no difference.

Releasing a mesh finds its slot by reference and removes it. It adds the booked amount back to _remainingSize and subtracts it from _usedSize. It then pulls _lastOffset back to the end of the new last slot, or to 0 when the block is empty. Because of that, free space at the end always merges into the tail, and only interior holes count as gaps. I reset the mesh's DataPointer and DataBlockOffset to 0 so a stale mesh no longer points into a region another mesh may take. Zero is already what the block itself uses for "no buffer" before glGenBuffersARB runs. The method returns false when the mesh is not in this block. The manager keeps several blocks, so it can probably just try each one.

Fragmentation is where a plain free list would break the caller's contract. The manager decides that a mesh fits by comparing RemainingSize against meshSize. After removals, RemainingSize counts every hole, but a mesh may be larger than any single hole and larger than the tail. Without further work, the write at _lastOffset would run past the end of the buffer.

For that case the block compacts itself. It walks the slots in order, assigns each one the running offset, and writes each moved mesh's arrays there again with glBufferSubDataARB. It updates DataBlockOffset on the mesh and leaves _lastOffset at the total live length. Each slot moves to an offset no higher than its old one and ends no later than the next slot's old start. In any case the source is the mesh's CPU arrays, not the buffer, so moving data down cannot clobber anything still waiting to move. Compaction only runs when no gap fits, the tail is too short, and _liveLength is below _lastOffset. A running _liveLength field tracks that total. The last condition means a block without holes is never rewritten.

I prefer compaction here over copying inside the buffer or throwing. Copying between buffer regions would need an entry point newer than the ARB buffer calls the file already uses. Throwing would turn a RemainingSize check that the caller trusts into a failure. Compaction does rest on one assumption: each Mesh probably keeps VertexData, NormalData and TextureData alive and unchanged after upload. That still has to be checked, because the rewrite reads them again.

The GL upload moves into a private write_mesh that takes the start offset. It sets DataPointer and DataBlockOffset, which both the add path and compaction need. The old inline comment about the square mesh stays true for a start of 0: 12 positions, then normals at byte 48, then texture coordinates at byte 96. The part about _lastOffset moving to 32 belongs to the add path now, because write_mesh no longer touches _lastOffset. The file header, the _lastOffset doc and the add_dataFromMesh summary all describe pure appending, so I rewrite them to describe gap reuse and release. The slot list and _liveLength are initialised in the constructor next to _lastOffset. I add the System.Collections.Generic import for List.

Here is an example. Take a block of 128 floats and four one-face Rect meshes A, B, C and D, each with 12, 12 and 8 floats. They sit at 0, 32, 64 and 96, _lastOffset is 128, and RemainingSize is 0. Releasing A returns 32 to RemainingSize. A's region becomes a gap, and _lastOffset stays 128 because D is still last. Adding another one-face Rect finds the gap at 0 and lands there. Under the present code there is no release at all, so RemainingSize would stay 0 and the manager would open a new block.

Now release A and C from the same four-mesh block instead. RemainingSize becomes 64 with holes at 0 and 64. A two-face Rect mesh with 64 floats passes the manager's check. No single hole holds 64 floats, and 128 plus 64 exceeds 128, while the live length of 64 is below 128. So B is rewritten at 0, D at 32, _lastOffset becomes 64, and the new mesh goes to 64 through 128. Releasing D instead of C would have pulled _lastOffset back to 96, and the hole before it would still be interior.

A test should pin down several things. Appends without removals must produce the same offsets and bookings as now. Releasing restores exactly the booked amount, including the 0 booked for other types. Releasing the last mesh pulls _lastOffset back. A freed interior region is reused first fit. Compaction updates DataBlockOffset on the meshes that move and leaves the others alone. Releasing a mesh from a block that does not hold it returns false and changes no counter.

@@ -1,10 +1,12 @@
 /*
- * Wraps one OpenGL array buffer with a fixed capacity counted in floats and packs meshes into it
- * one after another. The constructor only reserves the storage. add_dataFromMesh writes a mesh's
- * positions, normals and texture coordinates as three back-to-back runs starting at _lastOffset,
- * then records the buffer id and start offset on the mesh.
+ * Wraps one OpenGL array buffer with a fixed capacity counted in floats and packs meshes into it.
+ * The constructor only reserves the storage. add_dataFromMesh writes a mesh's positions, normals
+ * and texture coordinates as three back-to-back runs, into the first gap left by a removed mesh
+ * that is large enough or else after the last stored mesh, then records the buffer id and start
+ * offset on the mesh. remove_dataFromMesh gives a mesh's space back to the block.
  */
 using System;
+using System.Collections.Generic;
 using Tao.OpenGl;
 using ResourceSystem.Resources;
 namespace ResourceSystem.Managers
@@ -16,9 +18,33 @@
 		private int _remainingSize;
 		private int _vboID;
 		/// <summary>
-		/// Next free position in the buffer, counted in floats rather than bytes.
+		/// End of the last stored mesh, where the next mesh goes when no gap fits; counted in
+		/// floats rather than bytes.
 		/// </summary>
 		private int _lastOffset;
+		/// <summary>
+		/// Stored meshes in order of their start offset.
+		/// </summary>
+		private List<Slot> _slots;
+		/// <summary>
+		/// Sum of the float lengths of all stored meshes.
+		/// </summary>
+		private int _liveLength;
+
+		private class Slot
+		{
+			public Mesh Mesh;
+			public int Offset;
+			public int Length;
+			public int Booked;
+
+			public Slot(Mesh mesh,int offset,int length,int booked){
+				Mesh=mesh;
+				Offset=offset;
+				Length=length;
+				Booked=booked;
+			}
+		}
 
 		public int Size {
 			get {
@@ -61,6 +87,8 @@
 			_remainingSize = RemainingSize;
 			_vboID = 0;
 			_lastOffset=0;
+			_slots=new List<Slot>();
+			_liveLength=0;
 
 			// Capacity is converted to bytes; the default 524288 floats come to 2,097,152 bytes.
 			IntPtr bufferSize = new IntPtr(_size * sizeof(float));
@@ -82,7 +110,9 @@
 
 		/// <summary>
 		/// Does not check the free space itself, so callers compare RemainingSize against the mesh
-		/// size before calling.
+		/// size before calling. The mesh goes into the first gap left by a removed mesh that holds
+		/// it, otherwise after the last stored mesh; when that tail is too short while gaps exist,
+		/// the stored meshes are first packed together from offset 0.
 		/// </summary>
 		public void add_dataFromMesh(Mesh mesh){
 			int faceSize = 0;
@@ -91,25 +121,107 @@
 				case GeometricDataType.Rect:faceSize=32;break;
 			}
 			// Space is booked as FaceCount times 24 for Tri or 32 for Rect; any other type books
-			// 0, and a one-face Rect mesh takes 32.
-			_remainingSize-=(mesh.FaceCount*faceSize);
-			_usedSize+=(mesh.FaceCount*faceSize);
-			IntPtr offset1= new IntPtr(_lastOffset*sizeof(float));
+			// 0, and a one-face Rect mesh takes 32. The booking is kept so removal returns it.
+			int booked = mesh.FaceCount*faceSize;
+			int length = mesh.VertexData.Length + mesh.NormalData.Length + mesh.TextureData.Length;
+			int start;
+			int index = find_gap(length,out start);
+			if(index<0 && _lastOffset+length>_size && _liveLength<_lastOffset){
+				compact();
+				start=_lastOffset;
+			}
+			// Appending a one-face Rect square at 0 moves _lastOffset to 32.
+			if(index<0){
+				_lastOffset=_lastOffset+length;
+			}
+			_remainingSize-=booked;
+			_usedSize+=booked;
+			write_mesh(mesh,start);
+			Slot slot = new Slot(mesh,start,length,booked);
+			if(index<0){
+				_slots.Add(slot);
+			}else{
+				_slots.Insert(index,slot);
+			}
+			_liveLength+=length;
+		}
+
+		/// <summary>
+		/// Gives the space of a mesh stored in this block back, so later meshes can reuse it.
+		/// Returns false when the mesh is not stored here; otherwise the mesh's DataPointer and
+		/// DataBlockOffset are reset to 0.
+		/// </summary>
+		public bool remove_dataFromMesh(Mesh mesh){
+			for(int i=0;i<_slots.Count;i++){
+				Slot slot=_slots[i];
+				if(!Object.ReferenceEquals(slot.Mesh,mesh)){
+					continue;
+				}
+				_slots.RemoveAt(i);
+				_remainingSize+=slot.Booked;
+				_usedSize-=slot.Booked;
+				_liveLength-=slot.Length;
+				if(_slots.Count==0){
+					_lastOffset=0;
+				}else{
+					Slot last=_slots[_slots.Count-1];
+					_lastOffset=last.Offset+last.Length;
+				}
+				mesh.DataPointer=0;
+				mesh.DataBlockOffset=0;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first gap between stored meshes that holds length floats. Returns the index
+		/// the new slot takes in _slots, or -1 with start set to _lastOffset when none fits.
+		/// </summary>
+		private int find_gap(int length,out int start){
+			int end=0;
+			for(int i=0;i<_slots.Count;i++){
+				if(_slots[i].Offset>end && _slots[i].Offset-end>=length){
+					start=end;
+					return i;
+				}
+				end=_slots[i].Offset+_slots[i].Length;
+			}
+			start=_lastOffset;
+			return -1;
+		}
+
+		/// <summary>
+		/// Packs the stored meshes together from offset 0, rewriting each moved mesh from its own
+		/// arrays, and leaves _lastOffset at the end of the last one.
+		/// </summary>
+		private void compact(){
+			_lastOffset=0;
+			foreach(Slot slot in _slots){
+				if(slot.Offset!=_lastOffset){
+					slot.Offset=_lastOffset;
+					write_mesh(slot.Mesh,slot.Offset);
+				}
+				_lastOffset+=slot.Length;
+			}
+		}
+
+		private void write_mesh(Mesh mesh,int start){
+			IntPtr offset1= new IntPtr(start*sizeof(float));
 			IntPtr sVertex = new IntPtr(mesh.VertexData.Length*sizeof(float));
 			IntPtr sNormal=new IntPtr(mesh.NormalData.Length*sizeof(float));
 			IntPtr sTexture=new IntPtr(mesh.TextureData.Length*sizeof(float));
-			// For the 12-position, 12-normal, 8-texture square at offset 0, normals start at byte
-			// 48, texture coordinates at byte 96, and _lastOffset moves to 32.
-			IntPtr offset2=new IntPtr((_lastOffset + mesh.VertexData.Length)*sizeof(float));
-			IntPtr offset3=new IntPtr((_lastOffset + mesh.VertexData.Length + mesh.NormalData.Length)*sizeof(float));
+			// For the 12-position, 12-normal, 8-texture square at start 0, normals start at byte
+			// 48 and texture coordinates at byte 96.
+			IntPtr offset2=new IntPtr((start + mesh.VertexData.Length)*sizeof(float));
+			IntPtr offset3=new IntPtr((start + mesh.VertexData.Length + mesh.NormalData.Length)*sizeof(float));
 			Gl.glBindBufferARB(Gl.GL_ARRAY_BUFFER_ARB,_vboID);
 			Gl.glBufferSubDataARB(Gl.GL_ARRAY_BUFFER_ARB, offset1,sVertex, mesh.VertexData);
 			Gl.glBufferSubDataARB(Gl.GL_ARRAY_BUFFER_ARB, offset2,sNormal, mesh.NormalData);
 			Gl.glBufferSubDataARB(Gl.GL_ARRAY_BUFFER_ARB, offset3,sTexture, mesh.TextureData);
 			Gl.glBindBufferARB(Gl.GL_ARRAY_BUFFER_ARB,0);
 			mesh.DataPointer = _vboID;
-			mesh.DataBlockOffset = _lastOffset;
-			_lastOffset =_lastOffset+mesh.VertexData.Length + mesh.NormalData.Length + mesh.TextureData.Length;
+			mesh.DataBlockOffset = start;
 		}
 
 	}
